The swipe pad falls apart as soon as a second pointer touches it. A second finger, or a second mouse button, that goes down while a press is already running takes over the press and replaces its start point. And any release that does not match the followed pointer still ends the press. Either way the first finger's swipe or tap is lost, and no key is reported at all. Only the pointer that started a press should decide its outcome. Presses and releases of other pointers during it should leave that gesture alone, so a stray touch cannot swallow a real swipe.

The pad follows a single press. OnPointerDown sets _dragging, resets _dragTime, and stores the start position in _origin and the pointer id in _originId. OnPointerUp classifies the gesture only when _dragging is set, the event is not null, and eventData.pointerId equals _originId. After that if-block, OnPointerUp always clears _dragging, _dragTime and _originId, whoever sent the event. Update ends a press that lasts too long by calling OnPointerUp(null).

Both handlers ignore the possibility that another pointer is already being followed. On a touch screen every finger gets its own down and up events. With the standalone input module the left, right and middle mouse buttons also arrive as separate pointers. So nothing stops a second press from reaching OnPointerDown while the first is still held. When it does, _origin and _originId are overwritten and the first finger's press is forgotten.

The unconditional reset at the end of OnPointerUp does the rest of the damage. Take finger 0 pressed at (400,500) and finger 1 pressed at (1500,500). Finger 0 is then released at (650,500) within speed seconds. Today finger 1's press has already taken over, so finger 0's release fails the id check and produces no gesture, but it still clears _dragging. When finger 1 lifts, _dragging is false and nothing happens either. GetKey reports no key for that frame, although finger 0 made a clean 250 pixel move to the right.

A quick tap by a second finger in the middle of a swipe breaks it in the same way. Finger 0 is pressed and finger 1 taps and lifts. Finger 1's release ends the press, and finger 0's later release meets a pad that no longer follows anything.

The rule I want is that the first pointer to press owns the gesture until it is released or times out. Presses from other pointers during that time are ignored. Releases from pointers that are not followed are ignored completely and change no state.

Applied to the first example, finger 1's press is dropped because _dragging is already set. Finger 0's release then gives a _swipeVec of (250,0), which is above the default sensitivity of 100, so _swipe is set and GetKey returns swipeRightCode. Finger 1's release finds _dragging false and returns without doing anything.

A different approach would be to treat a second pointer as cancelling the gesture, since two fingers on the pad are plainly not a one-finger swipe. I am not taking it. It would turn a resting palm or thumb into a way of silently killing deliberate swipes, which is exactly the complaint. It also gives nothing that a caller polling GetKey could use.

Handing the press over to the newer pointer is no better. The speed window then restarts at the second finger's press and the first finger's gesture is lost, and that is how the code behaves today.

I have to choose carefully which value shows that a pointer is being followed. It is tempting to test _originId against its idle value of -1. But the input module gives the left mouse button pointerId -1. A left-click press therefore looks exactly like "nothing followed". So _dragging alone decides it: OnPointerDown returns early when _dragging is set, and OnPointerUp returns early unless _dragging is set and the ids match. I will keep _originId reset to -1, because nothing now treats it as a flag, and add a comment at the reset that warns about the clash.

The reset of _dragging, _dragTime and _originId is now needed in three places: after a classified release, for a null event, and on timeout. I will move it into one small private method. That way the normal end of a press and the cancel path cannot drift apart.

OnPointerUp(null) still ends the press without a gesture, because some caller might rely on that public path. Update will call the reset directly, since the timeout has no pointer to report. The Update comment that describes the drag ending "through a null event" becomes false and must change. It should also say that the pointer may still be held and that its later release is ignored as untracked, which is what it was already in effect. The file header needs a sentence about the single-pointer rule.

With the early returns in place, the classification body no longer sits inside the old compound if. It moves out one indentation level with its logic untouched. The sensitivity tests, the screen-centre measurement with enableTab, and the double-tab timer all behave as before for a single pointer, so the existing helper-based tests that press and release one pointer should keep passing.

A new test should press pointer 0, press pointer 1 somewhere else, and release pointer 1. It should then release pointer 0 beyond sensitivity within speed and assert that the matching swipe code, and only that one, is reported. After one frame nothing should remain. A second case should release pointer 0 first and then pointer 1, and check that pointer 1's release reports nothing. This also covers mouse buttons, since a right-button press during a left-button drag is just another pointer id.

@@ -4,7 +4,9 @@
  * beyond sensitivity pixels on either axis is a swipe. Otherwise, with enableTab, a release far
  * from the screen centre horizontally is a swipe, one near the centre is a mid tap, and a second
  * mid tap within midDoubleTabSpeed seconds is a double tap. LateUpdate clears the results, so
- * GetKey reports them only during the frame of release.
+ * GetKey reports them only during the frame of release. Only the pointer that started the press is
+ * followed: other pointers pressed while it is held are ignored, and their releases leave the
+ * followed press alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,10 @@
 
 public void OnPointerDown(PointerEventData eventData)
 {
+ // A second pointer landing while one is followed must not take over the press, or the first
+ // pointer's release would no longer match and its gesture would be lost.
+ if(_dragging)
+  return;
  _dragging = true;
  _dragTime = 0.0f;
  _origin = eventData.position;
@@ -45,38 +51,52 @@
   
  _dragTime += Time.deltaTime;
  
- // When time runs out the drag ends through a null event, which yields no gesture, so slow presses
- // count as nothing.
+ // When time runs out the press is dropped without a gesture, so slow presses count as nothing. The
+ // pointer may still be held; its later release is ignored as untracked.
  if(_dragTime >= speed)
- { OnPointerUp(null); }
+ { EndDrag(); }
 }
 public void OnPointerUp(PointerEventData eventData)
 {
- if(_dragging && eventData != null && eventData.pointerId == _originId)
+ // A null event ends the press without yielding a gesture.
+ if(eventData == null)
  {
-  _swipeVec = eventData.position - _origin;
-  if(Mathf.Abs(_swipeVec.x) > sensitivity || Mathf.Abs(_swipeVec.y) > sensitivity)
+  EndDrag();
+  return;
+ }
+ // Only the release of the followed pointer ends the press. Releases of other pointers are ignored,
+ // since ending the press on them would throw away the gesture of the pointer still held.
+ if(!_dragging || eventData.pointerId != _originId)
+  return;
+
+ _swipeVec = eventData.position - _origin;
+ if(Mathf.Abs(_swipeVec.x) > sensitivity || Mathf.Abs(_swipeVec.y) > sensitivity)
+  _swipe = true;
+ else if(enableTab)
+ {
+  // Measured from the screen centre; on a 1920-wide screen a release at x 1200 gives 240, above
+  // the default 100, so it is a right swipe.
+  _swipeVec = eventData.position - new Vector2(Screen.width/2f,Screen.height/2f);
+  if(Mathf.Abs(_swipeVec.x) > sensitivity)
    _swipe = true;
-  else if(enableTab)
+  else
   {
-   // Measured from the screen centre; on a 1920-wide screen a release at x 1200 gives 240, above
-   // the default 100, so it is a right swipe.
-   _swipeVec = eventData.position - new Vector2(Screen.width/2f,Screen.height/2f);
-   if(Mathf.Abs(_swipeVec.x) > sensitivity)
-	 _swipe = true;
+   _midTab = true;
+   if(_midDoubleTabDuration > 0)
+   {
+    _midDoubleTab = true;
+    _midDoubleTabDuration = 0;
+   }
    else
-   {
-    _midTab = true;
-	if(_midDoubleTabDuration > 0)
-	{
-	 _midDoubleTab = true;
-	 _midDoubleTabDuration = 0;
-	}
-	else
-	 _midDoubleTabDuration = midDoubleTabSpeed;
-   }
+    _midDoubleTabDuration = midDoubleTabSpeed;
   }
  }
+ EndDrag();
+}
+// Stops following the current pointer. _originId goes back to -1, which is also the id of the left
+// mouse button, so whether a pointer is followed is told by _dragging alone.
+private void EndDrag()
+{
  _dragging = false;
  _dragTime = 0.0f;
  _originId = -1;
